Two route endpoints hide odd situations from whoever runs the server. When objects are attached to a route and the request repeats an object id, only the first entry is used, even if a later one names a different parent, and nothing records it. When the process state comes back as a number the API has no name for, it is passed on silently. We want both situations to be traceable in the server log with the route id, and harmless repeats kept apart from conflicting ones. Responses and existing ways of constructing the controller must stay as they are.

Two actions here make a quiet decision for the client. The one that attaches objects runs DistinctBy on ObjectId and builds its rows from what survives. The one that returns the process state casts the contract's value straight to ProcessStates and answers Ok(state). Neither step writes anything down, so when someone later asks why an object sits under an unexpected parent, or why a client received a bare number as a state, the server has nothing to offer.

The attach case is the more serious one, because information is really lost. Take the entries {7,1}, {7,2} and {9,1}, written as object id and parent id. The present lines produce the rows [7,1] and [9,1], and parent 2 disappears. With the new lines the rows are identical, but a warning names the route and object 7, and a debug entry says that three entries came in and one was dropped. For {7,1} sent twice, the only row is still [7,1]. No warning appears then, just the debug entry with two received and one dropped.

That difference decides the levels. An exact repeat costs the client nothing, and warning about it would train people to ignore the message. A repeat with another parent means part of the request is not carried out as written, so it deserves a warning. I detect it by grouping the original array by ObjectId and looking for more than one distinct ParentObjectId. The grouping runs only when input is shorter than objectsParams, so a request without repeats pays for one length comparison. Rejecting conflicting input would be another option, but it changes what clients get today, and the aim here is only to make the situation visible.

For the state, I keep the cast and the returned value exactly as they are and ask Enum.IsDefined whether the result has a name. If the contract returns 99 and no member has that value, the client receives 99 both now and afterwards, but the log then holds a warning with the route id and 99. A known state logs nothing, which matters because state lookups are probably frequent. One thing still has to be checked: if ProcessStates is a flags enum, legitimate combinations would count as undefined and raise false warnings. The name suggests plain, mutually exclusive states, so I consider that unlikely.

The class needs a logger for this, and I take it through the constructor like the other dependencies. I make it the last parameter and optional, falling back to NullLogger, so that source code which builds the controller with the present six arguments still compiles and runs. In normal hosting the container probably supplies the real logger, since ASP.NET Core registers the generic ILogger by default. The comment in the constructor says every dependency is null-guarded, which stops being true with an optional one, so its wording has to change as well.

I do consider making the logger mandatory with the same ArgumentNullException guard. It would be more uniform, but it breaks any direct construction for the sake of something the controller can work without. A missing contract makes requests fail, whereas a missing logger only costs diagnostics, so treating the two differently seems right to me.

The message texts are in Russian, matching the other texts in this code, and they use named placeholders such as RouteId and ObjectIds so that a structured sink can filter on them. The conflicting ids are passed as a list, which the standard formatter writes out separated by commas. Only identifiers, counts and the state value are logged, with no other content from the request.

A test should use a capturing logger and pin down three things for attaching: conflicting parents give one warning listing only the conflicting id, exact repeats give no warning, and distinct ids give no entry from this code at all. In each case the rows handed to AddBPDocuments must match today's. For the state, a defined value should log nothing, and an undefined one should log a single warning while still being returned unchanged. One more test should construct the controller without a logger and trigger both situations, to show that the fallback holds.

@@ -24,6 +24,8 @@
 using CSharpFunctionalExtensions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Controllers = Welletec.Plm.AppServer.WebApi.Controllers;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.NewVersions.Routes
@@ -60,6 +62,10 @@
         /// Only used by ObjectExists before an object is detached from a route.
         /// </summary>
         private readonly IObjectInfoContract _objectInfoSystem;
+        /// <summary>
+        /// Records situations that an action handles silently and the client is not told about.
+        /// </summary>
+        private readonly ILogger<RoutesController> _logger;
 
         /// <summary>
         /// bpSystem goes to the base class, which exposes it as _bpSystem. The other dependencies
@@ -71,9 +77,14 @@
             RouteRepository routeRepository,
             RouteItems.RouteItemRepository routeItemRepository,
             IOrgStructureContract orgStructureSystem,
-            IObjectInfoContract objectInfoSystem) : base(bpSystem)
-        {
-            // Each dependency is null-guarded, so a missing registration fails when the controller
+            IObjectInfoContract objectInfoSystem,
+            ILogger<RoutesController> logger = null) : base(bpSystem)
+        {
+            // The logger is the one optional dependency. Without it the actions work as usual and
+            // their diagnostics are discarded.
+            _logger = logger ?? NullLogger<RoutesController>.Instance;
+
+            // Each other dependency is null-guarded, so a missing registration fails when the controller
             // is built rather than at the first request that uses it.
             _favoritesFacade = favoritesFacade ?? throw new ArgumentNullException(nameof(favoritesFacade));
             _routeRepository = routeRepository ?? throw new ArgumentNullException(nameof(routeRepository));
@@ -366,8 +377,14 @@
                 return NotFound($"Рабочий бизнес-процесс с идентификатором \"{id}\" не найден");
 
             // The contract's return value is cast straight to ProcessStates. A number with no
-            // matching member is still returned as that raw enum value.
+            // matching member is still returned as that raw enum value, but it is logged, because
+            // it means that the enum and the contract have drifted apart.
             var state = (ProcessStates)_bpSystem.GetStateOfProcess(id);
+            if (!Enum.IsDefined(typeof(ProcessStates), state))
+                _logger.LogWarning(
+                    "Для бизнес-процесса {RouteId} получено неизвестное состояние {State}.",
+                    id, state);
+
             return Ok(state);
         }
 
@@ -509,6 +526,26 @@
                 .Select(o => new object[] { o.ObjectId, o.ParentObjectId })
                 .ToArray();
 
+            // Exact repeats are harmless, so only the number of dropped entries goes to Debug. An
+            // object repeated with different parents loses a parent the client asked for, and that
+            // is a warning.
+            if (input.Length < objectsParams.Length)
+            {
+                var conflictingIds = objectsParams
+                    .GroupBy(e => e.ObjectId)
+                    .Where(g => g.Select(e => e.ParentObjectId).Distinct().Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (conflictingIds.Count > 0)
+                    _logger.LogWarning(
+                        "Маршрут {RouteId}: объекты {ObjectIds} переданы с разными родительскими объектами, для каждого использована первая запись.",
+                        id, conflictingIds);
+
+                _logger.LogDebug(
+                    "Маршрут {RouteId}: передано записей: {ReceivedCount}, отброшено повторных: {DroppedCount}.",
+                    id, objectsParams.Length, objectsParams.Length - input.Length);
+            }
+
             // Returns whatever rows the contract reports for the added objects, read into
             // AddBPDocumentsOutputDto.
             var objects = _bpSystem
